The quantity stepper on the purchase confirmation is unreliable. The count and cost labels only refresh inside Update while a button counts as held, so a press and release that both arrive before the next frame change the quantity without updating what the player sees. The hold-to-repeat speed is counted in frames, so it feels different at 30, 60 or 144 fps. A hold whose release never arrives carries over into the next opening of the dialog. The add and reduce buttons also give no sign when a limit is reached. Please make the stepper behave consistently.

Today the quantity lives in itemNum and is moved from two places. The onDown handlers in Awake bump it once, clamped to total or to 1, and set add or reduce. Update then does the repeating and is also the only code that writes __txt_num and __txt_price while the player steps. It writes them on every frame in which add or reduce is true, and at no other time. The onUp handlers clear the flag and reset updateDelay and step.

That split causes the first defect. If a press and its release are both delivered before the next Update, which can happen with a quick click or with input driven from a script, onDown changes itemNum and onUp clears add before Update ever runs. The labels keep the old value. Take a store type 3 item at price 20. The dialog opens showing "1" and "20". A tap that lands within one frame leaves itemNum at 2, but the labels still read "1" and "20". Submit then buys two, because evt_submit passes itemNum to buyItem. The display and the order no longer agree.

The second defect is the timing. Every frame, step drops by a fixed 0.01 and updateDelay gains Time.deltaTime, so the first repeat depends on how many frames have passed. The repeat fires once (k−1)·dt exceeds 0.3 − 0.01·(k−1). At 60 fps that takes about twelve frames, roughly 0.2 s. At 30 fps it takes seven frames, about 0.23 s. At 144 fps it takes eighteen frames, only about 0.125 s. The step floor also wobbles between roughly 0.02 and 0.03 because of how the clamp is written. The doc comment on Update admits the frame dependence outright.

The third defect is stale hold state. Nothing clears add or reduce except the onUp handlers. If the dialog is hidden while a finger is still down, the release most likely goes nowhere, because the object is inactive. The flag then survives through the next setData, and Update starts stepping on its own as soon as the dialog reappears. Both setData overloads reset itemNum to 1, but neither touches add or reduce.

My plan is to route every quantity change through one method that clamps and refreshes. I will call it changeNum: it moves itemNum by a delta, keeps the result between 1 and total, and then calls refreshNum. refreshNum writes the count label and the cost label, which is itemNum times price, and sets the interactable state of the add and reduce buttons. The onDown handlers call changeNum(1) or changeNum(−1) directly. Any change a press makes is then visible in the same call, whether or not an Update follows.

I considered a smaller fix: keep the structure and have Update also refresh on the frame after a release. That would still leave label writing tied to the frame loop and depend on the order of flags. A single path for every change is simpler and removes the stale-label case entirely.

For timing I replace updateDelay and step with holdTime and nextRepeat, both in seconds. A press or release calls restartHold, which sets holdTime to 0 and nextRepeat to REPEAT_DELAY, 0.3 s, the same starting interval the old code armed. Update adds Time.deltaTime to holdTime. Once holdTime reaches nextRepeat, it steps by the net direction and schedules the next repeat at holdTime plus repeatGap. repeatGap is Mathf.Lerp from REPEAT_SLOW, 0.15 s, to REPEAT_FAST, 0.04 s, with factor (holdTime − REPEAT_DELAY) / REPEAT_RAMP. Mathf.Lerp clamps its factor, so before the first repeat the gap would be the slow one, and after REPEAT_RAMP (1.5 s) of repeating it stays at the fast one.

With this, the first repeat comes at 0.3 s at any frame rate. At 60 fps that is about the eighteenth frame, and at 30 fps about the ninth. The fastest rate is one step every 0.04 s, about 25 a second. I keep Time.deltaTime rather than switching to unscaled time so that no pause semantics change along the way. I also keep at most one step per frame, as the old code had, so that a long hitch cannot make the count jump by a dozen.

When both buttons are held at once, the old code added one and then took one away on every repeat. At the upper bound that drifted downward, since add kept total and reduce then dropped it to total − 1. The new Update computes the direction as (add ? 1 : 0) − (reduce ? 1 : 0) and does nothing when it is zero. That is the more sensible reading of two opposing presses. The onDown handlers still step once each, as before.

To clear stale holds I add stopHold, which clears add and reduce and restarts the timer. Both setData overloads call it right where they reset itemNum to 1. Callers always open the dialog through one of those overloads, so a leftover hold cannot leak into the next opening. I deliberately avoid adding an OnDisable. The base dialog class probably has its own lifecycle handling, and shadowing a Unity message there is a risk I do not need to take.

The setData overloads currently write the initial labels by hand. The market overload writes "1" and price. The store overload writes the same pair only in its type 3 branch. Both now call refreshNum after itemNum = 1. For the market case and store type 3 this gives the same text as today, because 1 × price is price, and it also sets the button states. For the role panel types it also writes the hidden item panel labels. That is harmless, and the old Update already did the same whenever add was held in those modes. The comment that says the item panel labels change through Update becomes false and needs mending. So do the Awake comment about a fresh 0.3 s interval, the field comment about updateDelay and step, the Update doc comment and the file header.

Greying out the buttons is the visible part of the feature. add becomes non-interactable at itemNum == total, and reduce at itemNum == 1. For a store type 3 entry total is 3, so after two taps add greys out. In the market, total is the listing's quantity. The EventTriggerListener handlers most likely still fire on a non-interactable button, so changeNum keeps clamping. The grey state is feedback, not the guard.

There are a few edge cases. If total is below 1, which a market listing with no stock would produce, the old add could set itemNum to 0. changeNum clamps to total first and then to 1, so 1 wins. Two flows depend on itemNum and price and do not change: the purchase flows in evt_submit, including the market cost check of itemNum × price, and the role price label. So the check that tapping add in a role purchase leaves __txt_rolePrice at "90" still holds.

A test should pin these points. A tap on add for a type 3 item at price 20 must show "2" and "40" immediately, without an intervening frame. Reduce must not be interactable right after setData, and add must stop being interactable at total. Calling setData while add is flagged must leave the count at 1 across later frames. Holding add must first repeat at 0.3 s of simulated time regardless of the frame length used.

@@ -3,8 +3,9 @@
  * tapping or holding the add and reduce buttons. One of the two setData overloads must be called
  * first. It picks the mode (BuyType 1 for a store entry, 2 for a market listing), fills price,
  * priceType and the quantity cap, and chooses the item or role panel. Update repeats the quantity
- * change while a button is held. evt_submit checks the balance and dispatches by mode and store
- * type, and it closes the dialog only from a success callback.
+ * change while a button is held, timed in seconds rather than frames, and every change refreshes
+ * the labels and the add and reduce buttons at once. evt_submit checks the balance and dispatches
+ * by mode and store type, and it closes the dialog only from a success callback.
  */
 using dialog;
 using DG.Tweening;
@@ -43,11 +44,21 @@
     bool reduce;
 
     /// <summary>
-    /// Hold-to-repeat timer: updateDelay gathers frame time, and a repeat fires once it passes
-    /// step, which shrinks while the button is held.
-    /// </summary>
-    float updateDelay;
-    float step = 0.3f;
+    /// Hold-to-repeat timer in seconds: holdTime counts up from the last press or release, and a
+    /// repeat fires once it reaches nextRepeat. Timing by elapsed seconds keeps the feel the same
+    /// at any frame rate.
+    /// </summary>
+    float holdTime;
+    float nextRepeat = REPEAT_DELAY;
+
+    /// <summary>
+    /// The first repeat waits REPEAT_DELAY seconds; the gap then shrinks from REPEAT_SLOW to
+    /// REPEAT_FAST over the REPEAT_RAMP seconds after the first repeat.
+    /// </summary>
+    const float REPEAT_DELAY = 0.3f;
+    const float REPEAT_SLOW = 0.15f;
+    const float REPEAT_FAST = 0.04f;
+    const float REPEAT_RAMP = 1.5f;
 
     /// <summary>
     /// 1 means a store entry set by setData(storeId), 2 a market listing set by the five-argument
@@ -63,32 +74,29 @@
         Util.o(__btn_close).press(evt_hide_dialog, "UI_DIALOG_BUY_CONFIRM");
         Util.o(__btn_submit).press(evt_submit);
 
-        // Pressing changes the count once right away, clamped to total, then arms the repeat in
-        // Update with a fresh 0.3 s interval; release only disarms it.
+        // Pressing changes the count once right away through changeNum, which clamps it and
+        // refreshes the labels, then arms the repeat in Update with a fresh hold timer; release
+        // only disarms it.
         EventTriggerListener.Get(__btn_add.gameObject).onDown = (go) => {
-            itemNum = itemNum >= total ? total : itemNum + 1;
             add = true;
-            updateDelay = 0;
-            step = 0.3f;
+            restartHold();
+            changeNum(1);
         };
 
         EventTriggerListener.Get(__btn_add.gameObject).onUp = (go) => {
             add = false;
-            updateDelay = 0;
-            step = 0.3f;
+            restartHold();
         };
 
         EventTriggerListener.Get(__btn_reduce.gameObject).onDown = (go) => {
-            itemNum = itemNum <= 1 ? 1 : itemNum - 1;
             reduce = true;
-            updateDelay = 0;
-            step = 0.3f;
+            restartHold();
+            changeNum(-1);
         };
 
         EventTriggerListener.Get(__btn_reduce.gameObject).onUp = (go) => {
             reduce = false;
-            updateDelay = 0;
-            step = 0.3f;
+            restartHold();
         };
     }
 
@@ -247,28 +255,75 @@
     }
 
     /// <summary>
-    /// Acts only while add or reduce is set. Each frame step drops by 0.01 to a floor near 0.03
-    /// while updateDelay grows. At about 60 fps the first repeat comes after about a dozen frames,
-    /// and repeats then speed up to every two or three frames.
+    /// Acts only while add or reduce is set. The first repeat comes REPEAT_DELAY seconds after the
+    /// press or release, the gap then shrinks towards REPEAT_FAST, and at most one repeat fires per
+    /// frame. Holding both buttons at once changes nothing.
     /// </summary>
     void Update() {
-        if (updateDelay > step) {
-            updateDelay = 0;
-            if (add) {
-                itemNum = itemNum >= total ? total : itemNum + 1;
-            }
-            if (reduce) {
-                itemNum = itemNum <= 1 ? 1 : itemNum - 1;
-            }
-        }
-        if (add || reduce) {
-            step = step < 0.03f ? 0.03f : step - 0.01f;
-            updateDelay = updateDelay + Time.deltaTime;
-            // Labels refresh every frame while a button is held; the price shown is itemNum times
-            // the unit price.
-            __txt_num.text = itemNum.ToString();
-            __txt_price.text = (itemNum * this.price).ToString();
-        }
+        if (!add && !reduce) {
+            return;
+        }
+        holdTime += Time.deltaTime;
+        if (holdTime < nextRepeat) {
+            return;
+        }
+        int dir = (add ? 1 : 0) - (reduce ? 1 : 0);
+        if (dir != 0) {
+            changeNum(dir);
+        }
+        nextRepeat = holdTime + repeatGap();
+    }
+
+    /// <summary>
+    /// Gap before the next repeat, shrinking linearly with the time spent repeating. Mathf.Lerp
+    /// clamps its factor, so the gap stays at REPEAT_FAST once the ramp is over.
+    /// </summary>
+    float repeatGap() {
+        return Mathf.Lerp(REPEAT_SLOW, REPEAT_FAST, (holdTime - REPEAT_DELAY) / REPEAT_RAMP);
+    }
+
+    /// <summary>
+    /// Restarts the hold timer, so the next repeat waits the full REPEAT_DELAY.
+    /// </summary>
+    void restartHold() {
+        holdTime = 0;
+        nextRepeat = REPEAT_DELAY;
+    }
+
+    /// <summary>
+    /// Forgets any held button. A press whose release never arrives, for example because the
+    /// dialog was hidden under the finger, must not keep stepping the next time it opens.
+    /// </summary>
+    void stopHold() {
+        add = false;
+        reduce = false;
+        restartHold();
+    }
+
+    /// <summary>
+    /// Moves itemNum by delta and keeps it between 1 and total, with 1 winning if total is below 1.
+    /// </summary>
+    void changeNum(int delta) {
+        int num = itemNum + delta;
+        if (num > total) {
+            num = total;
+        }
+        if (num < 1) {
+            num = 1;
+        }
+        itemNum = num;
+        refreshNum();
+    }
+
+    /// <summary>
+    /// Writes the quantity and the cost, itemNum times the unit price, to the item panel labels,
+    /// and greys out add at total and reduce at 1.
+    /// </summary>
+    void refreshNum() {
+        __txt_num.text = itemNum.ToString();
+        __txt_price.text = (itemNum * this.price).ToString();
+        __btn_add.interactable = itemNum < total;
+        __btn_reduce.interactable = itemNum > 1;
     }
 
     /// <summary>
@@ -292,8 +347,8 @@
         common.Atlas.setName(__img_icon, vo.icon, 150);
         __txt_name.text = vo.name;
         itemNum = 1;
-        __txt_num.text = itemNum.ToString();
-        __txt_price.text = this.price.ToString();
+        stopHold();
+        refreshNum();
     }
 
     /// <summary>
@@ -330,8 +385,10 @@
 
         itemId = stVo.itemId;
         itemNum = 1;
+        stopHold();
+        refreshNum();
         // Types 1, 6 and 4 use the role panel with a single price label. Only type 3 shows the
-        // item panel, whose quantity and price labels Update changes.
+        // item panel, whose quantity and price labels follow the add and reduce buttons.
         if (stVo.typeId == 1 || stVo.typeId == 6) {
             __go_item.SetActive(false);
             __go_role.SetActive(true);
@@ -352,8 +409,6 @@
             ItemVo vo = Conf.item(itemId);
             common.Atlas.setName(__img_icon, vo.icon, 100);
             __txt_name.text = vo.name;
-            __txt_num.text = itemNum.ToString();
-            __txt_price.text = this.price.ToString();
         }
 
         // Called last, after the panel has been filled.
